The base scene class says the same things several times over. The steps for swapping a transition are written out separately for the appear and disappear sides and partly repeated when the scene is destroyed, so a change to how a transition is released has to be made in four places. Around that sit accessors that only wrap a field, a constructor that assigns the scene type twice, and an override that does nothing of its own. Please bring this down to one statement of each rule, with no change in behaviour for existing scenes or callers.

The class owns two transitions, one for appearing and one for disappearing, and both follow the same rule: when a new one is set, the old one is told to `Destory()`, the field takes the new value, and the new one, if there is any, gets its `TSceneType` from `sceneindex`. Today that rule is spelled out in full in `SetDisappearTransition` and again in `SetAppearTransition`, and the two bodies differ only in the field they touch.

`Destroy` then carries the first half of the rule twice more. For each field it checks for null, calls `Destory()` and assigns null. That is exactly what either setter does when it is handed null, because the second null check then skips the stamping. So the release step exists in four copies, and if releasing a transition ever needs one more action, it is easy to add it to three of them and leave a leak in the fourth.

The cure is one private helper that holds the whole rule, with the two setters each reduced to a call that names their field. I take the field by `ref` rather than have the helper return the value to store. With `ref`, the field still holds the old transition while `Destory()` runs and already holds the new one while `TSceneType` is assigned, which is the order the present bodies have. A version that returned the new transition would stamp it before the field was updated, and although that probably matters to nobody, there is no reason to shift it in a cleanup.

For `Destroy` I call the two setters with null instead of calling the helper directly. Both would work, but the setters already mean "replace with nothing", and the `ref` argument then stays in just two places. The setters are not virtual, so a derived scene cannot override them and divert this call. The order stays as well: the appear transition goes first, then the disappear one, and only afterwards are `MainCamera` cleared and `base.Destroy()` called.

Take a scene constructed with `SceneType.City` whose appear transition is A, and call `SetAppearTransition(B)`. Under the present lines A is not null, so A gets `Destory()`, the field becomes B, and B's `TSceneType` becomes `SceneType.City`. Under the new lines the helper receives the field by reference, finds A, destroys it, writes B through the reference and stamps B with `SceneType.City`. The calls are the same and come in the same sequence.

Now take the same scene with B as its appear transition and no disappear transition, and call `Destroy`. At present B is destroyed and its field set to null, the second check fails, and the disappear field is set to null again. With the new lines `SetAppearTransition(null)` destroys B, stores null and skips the stamping, and `SetDisappearTransition(null)` finds nothing to destroy and stores null. Both fields end as null, and B has had `Destory()` exactly once.

One odd case deserves a thought: setting the instance that is already there. The present code destroys it, assigns it again and stamps it, so the caller is left holding a destroyed transition. The helper does precisely the same. Guarding against that might be sensible, but it would be a change of behaviour, and the aim here is that nobody notices anything, so I leave it as it is.

The accessors are the next bit of noise. `MainCamera` has a getter and a setter that do nothing but pass `mainCamera` through, and `sceneindex` only returns `index`. Auto-properties say the same in one line each. `sceneindex` gets a private setter, so it stays read-only for everyone outside, including derived scenes, just as it is now. The city button code reads `sceneindex` to compare it with `SceneType.City`, and that compiles and evaluates as before. Both backing fields are private, so no other class can name them in its code.

The constructor first sets `index` to `SceneType.None` and in the next statement overwrites it with `st`. Nothing runs between the two assignments, so the first has no effect that anyone could observe. A scene built with `SceneType.City` reports `SceneType.City` either way, and a single assignment to `sceneindex` is enough.

The `OnEnter` override has a body consisting solely of `base.OnEnter()`. Without it, the inherited method is reached directly. Some derived scenes override `OnEnter`, and the guide map scene calls `base.OnEnter()`; both still bind, now to the implementation this override was forwarding to. That implementation must be a real, non-abstract one, since the present code already calls it, so there is no risk of a missing body.

I considered folding `Appear` and its disappear counterpart together too, as each picks between running a transition and going straight on. I decide against it. A shared method would need the callback as a parameter, and the two sides lead to different completion steps, so the gain is small and the pairing of each transition with its own follow-up would be harder to read. Those methods have no release logic, which is where the repetition really costs something.

For tests, a fake transition that records its calls would pin this down. It should show that replacing a transition destroys the old one once and stamps the new one with the scene's type, that passing null destroys without stamping anything, that setting one side leaves the other untouched, and that `Destroy` releases both, appear before disappear. The mix-up of the two fields is the mistake a shared helper invites most, so the third check matters most. Beyond that, the scene manager, which sets both transitions when it switches scenes, should compile unchanged, because the public signatures it uses are the same.

@@ -10,37 +10,18 @@
 
 public abstract class BaseScene : BaseSimpleInit, IUpdate
 {
-    private SceneType index;
     public BaseScene preScene;
     private ISceneTransition disappearTransition;
     private ISceneTransition appearTransition;
-    private Camera mainCamera;
 
     public BaseScene(SceneType st)
     {
-        index = SceneType.None;
-        index = st;
+        sceneindex = st;
     }
 
-    public SceneType sceneindex
-    {
-        get
-        {
-            return index;
-        }
-    }
+    public SceneType sceneindex { get; private set; }
 
-    public Camera MainCamera
-    {
-        get
-        {
-            return mainCamera;
-        }
-        set
-        {
-            mainCamera = value;
-        }
-    }
+    public Camera MainCamera { get; set; }
 
     /// <summary>
     /// Setting a transition destroys the one it replaces and stamps the new one with this scene's
@@ -48,29 +29,26 @@
     /// </summary>
     public void SetDisappearTransition(ISceneTransition trans)
     {
-        if (disappearTransition != null)
-        {
-            disappearTransition.Destory();
-        }
-        disappearTransition = trans;
-
-        if (disappearTransition != null)
-        {
-            disappearTransition.TSceneType = sceneindex;
-        }
+        ReplaceTransition(ref disappearTransition, trans);
     }
 
     public void SetAppearTransition(ISceneTransition trans)
     {
-        if (appearTransition != null)
+        ReplaceTransition(ref appearTransition, trans);
+    }
+
+    // Takes the field by ref so that it still holds the old transition while that one is destroyed.
+    private void ReplaceTransition(ref ISceneTransition current, ISceneTransition trans)
+    {
+        if (current != null)
         {
-            appearTransition.Destory();
+            current.Destory();
         }
-        appearTransition = trans;
+        current = trans;
 
-        if (appearTransition != null)
+        if (current != null)
         {
-            appearTransition.TSceneType = sceneindex;
+            current.TSceneType = sceneindex;
         }
     }
 
@@ -88,11 +66,6 @@
             }
             OnEnter();
         }
-    }
-
-    public override void OnEnter()
-    {
-        base.OnEnter();
     }
 
     public virtual void Appear()
@@ -150,17 +123,8 @@
     /// </summary>
     public override void Destroy()
     {
-        if (appearTransition != null)
-        {
-            appearTransition.Destory();
-        }
-        appearTransition = null;
-
-        if (disappearTransition != null)
-        {
-            disappearTransition.Destory();
-        }
-        disappearTransition = null;
+        SetAppearTransition(null);
+        SetDisappearTransition(null);
 
         MainCamera = null;
         base.Destroy();
